When an operator's comment list includes an operator note or a certificate note that has no creation time, the list shows the moment it was loaded as the time of that note. The displayed time is wrong and changes on every load, which is misleading in a record people rely on to see when something was said.

Such notes should show the existing unknown-time text instead. They should always come after every dated comment, even one stamped slightly in the future. Dated notes must keep their present text and relative order.

Both builders that turn a note into a DMCommentDTO start from updateTime = DateTime.Now and then check whether the note has a CreateTime. If it has none, the current time is what remains, and it travels on as though it were the time of the comment. The comment in the operator builder even says so: the note displays as "now". The certificate builder starts the same way, so both kinds of note are affected.

The composing method, _ComposeOprOrCertComment, sets commentTime to CannedCommentLabelConsts.UNKNOWNTIME and then overwrites it unconditionally with the formatted dto.CommentTime. The default is therefore dead code. The intention to show an unknown time is there, but by this stage the DTO no longer reveals that the time was missing. That loss of information is the cause, and changing only the composing method cannot repair it.

Take an operator note with no CreateTime. If the list is loaded at 10:00 it shows 10:00, and if it is loaded again at 10:05 it shows 10:05, although nothing about the note has changed. With the new behaviour both loads pass the UNKNOWNTIME value to the label. A note stamped 09:30 still has its own time formatted by DateUtilities.ConvertToDateTimeString on both loads.

I need a way for the DTO to carry "no time" through the sort to the composing step. Making CommentTime nullable is the obvious alternative, but DMCommentDTO is a shared type and is probably used by other handlers, so I leave it alone. A null would also sort first under OrderBy, which would move undated notes from the end of the list to the front. Instead I reserve one DateTime value, DateTime.MaxValue, in a private field that both builders start from and that the composing method recognises.

That value also settles the order. OrderBy on CommentTime puts the maximum last without a second sort key. Today an undated note lands after comments from the past, but one stamped ahead of the clock goes behind it: with a load at 10:00 and a dated note at 10:03, the undated one comes first. Under the new value the 10:03 note comes first and the undated one follows. This is a small change in order, and it is the one asked for. Several undated notes now share an equal key, and since OrderBy is stable they keep the order in which they were added to tempCmts.

The reserved value must never reach the formatter, because it would print as a date in the year 9999, and a conversion to an offset type near the end of the range can fail in some time zones. The check in _ComposeOprOrCertComment therefore comes before the call to ConvertToDateTimeString rather than after it. A real note stamped at exactly the last tick of DateTime would be taken for undated, which I accept, since no genuine comment carries that time.

Nothing changes for callers in terms of signatures. The operator comment handler on the server UI side creates an OperatorCannedCommentHandler with no arguments and holds it as an ICannedCommentHandler, and that still compiles because the addition is a private static field. The label key and the handling of a missing Commentator stay as they are. The comments that describe the "now" behaviour and the overwritten default become false, so they have to be rewritten along with the code.

A test should load an operator with one dated note, one undated operator note and one undated certificate note. It should check that the dated one comes first, that both undated ones contain the unknown-time text, and that a second load gives identical strings. A further case with a dated note a few minutes in the future should pin down that undated notes still come last. It is also worth asserting that a list of dated notes alone keeps its text and ascending order.

@@ -22,6 +22,12 @@
     public class OperatorCannedCommentHandler : BaseCannedCommentHandler
     {
         /// <summary>
+        /// Marks a DMCommentDTO whose note has no CreateTime. As the largest DateTime it sorts
+        /// after every dated comment. It is never formatted for display.
+        /// </summary>
+        private static readonly DateTime UndatedCommentTime = DateTime.MaxValue;
+
+        /// <summary>
         /// Save a comment for specific Operator.
         /// </summary>
         /// <param name="recordPkid">Operator PKid</param>
@@ -116,7 +122,8 @@
                 }
             }
 
-            //Sort comments in ascending order of time
+            //Sort comments in ascending order of time. Undated comments share the largest value, so
+            //they come last and keep the order in which they were added above.
             foreach (var cmt in tempCmts.OrderBy(c => c.CommentTime))
             {
                 cmts.Add(_ComposeOprOrCertComment(cmt));
@@ -130,9 +137,12 @@
             //Common part
             string commentTime = CannedCommentLabelConsts.UNKNOWNTIME;
             string commentLoginName = CannedCommentLabelConsts.UNKNOWNUSER;
-            // Both DTO builders in this class assign CommentTime, so the UNKNOWNTIME default is
-            // overwritten here for every DTO they produce.
-            commentTime = DateUtilities.ConvertToDateTimeString(dto.CommentTime);
+            // The UNKNOWNTIME default stays in place for a note that was saved without a time.
+            // The marker value itself must not reach the formatter.
+            if (dto.CommentTime != UndatedCommentTime)
+            {
+                commentTime = DateUtilities.ConvertToDateTimeString(dto.CommentTime);
+            }
             if (!string.IsNullOrEmpty(dto.Commentator))
             {
                 commentLoginName = dto.Commentator;
@@ -143,9 +153,9 @@
 
         private DMCommentDTO _ComposeOprComment(BaseDO commentDo)
         {
-            // A note without a CreateTime is given the current time. It then displays as "now" and
-            // sorts after the dated comments from the past.
-            var updateTime = DateTime.Now;
+            // A note without a CreateTime keeps the undated marker. It then displays with the
+            // unknown-time text and sorts after all dated comments.
+            var updateTime = UndatedCommentTime;
             var commentLoginName = CannedCommentLabelConsts.UNKNOWNUSER;
             var comment = (OperatorNoteDO)commentDo;
             if (comment.CreateTime.HasValue)
@@ -173,7 +183,8 @@
         /// </summary>
         private DMCommentDTO _ComposeCertCommentToOpr(BaseDO commentDo)
         {
-            var updateTime = DateTime.Now;
+            // As for operator notes, a missing CreateTime leaves the undated marker in place.
+            var updateTime = UndatedCommentTime;
             var commentLoginName = CannedCommentLabelConsts.UNKNOWNUSER;
             var comment = (CertificateNoteDO)commentDo;
             if (comment.CreateTime.HasValue)
